The stand-in AudioSource can start and stop a clip but cannot pause it or report where playback is. Scripts that pause sounds during a pause menu, or that read or seek a clip's position, have nothing to call and fail to compile against the stubs. Even if they could, the source would keep counting down its clip while paused and would stop on its own partway through. The source should support pausing and resuming, so that the remaining length carries on after the pause. It should also expose a readable and settable playback position, as the engine's audio source does.

Today the source tracks playback with three values. `playing` is set by `Play`/`PlayDelayed`. `startTime` is the unscaled time the clip begins, including any delay. `oneShotsEnd` is the unscaled time the last `PlayOneShot` finishes. `isPlaying` compares the current `Time.unscaledTime` against those, and a non-looping clip counts as ended once `now >= startTime + clip.length / Mathf.Abs(pitch)`. Because everything is measured against the wall clock, nothing can stop time for one source. The only way to silence it is `Stop`, which throws the position away.

So I want `Pause` and `UnPause`, plus the `time` property for the playback position. These names matter because game scripts written for the engine call them directly. Any other names would leave those scripts uncompilable.

I see two ways to pause. One is to store the remaining duration and rebuild the end time on resume. The other is to keep the existing timestamp model and shift it. I prefer shifting, because `ClipEnded` and `isPlaying` then stay as they are. A `paused` flag and a `pauseTime` record when the pause began. On `UnPause`, the pause length is `Time.unscaledTime - pauseTime`. I add that to `startTime`, and also to `oneShotsEnd` when that was still in the future at the pause, so one-shots freeze along with the clip. A one-shot with pitch 0 has an end of positive infinity, and adding a finite shift leaves that unchanged.

While paused, `isPlaying` must report false, as the engine does. That one extra condition next to `isActiveAndEnabled` handles it. As a side effect, code that gathers sources with `a.isPlaying && a.clip != null` will not list paused sources, which is the correct behaviour. Position reads need a clock that stands still during a pause. A small `Now` helper returns `pauseTime` while paused and `Time.unscaledTime` otherwise, and both the `time` getter and setter use it.

The `time` getter returns 0 when there is no clip, when nothing was started, or when the clip has ended. That matches the engine, which resets the position once a clip finishes. Otherwise it computes `(Now - startTime) * Mathf.Abs(pitch)`, so the value is in clip seconds rather than wall seconds. A value at or below zero means we are still inside a `PlayDelayed` delay, and the getter reports 0. For a looping clip I wrap the value with `%` over `clip.length`. I guard against a zero length there, because a float modulo by zero gives NaN. With pitch 0 the elapsed value is 0, so the position stays at 0, which is consistent with `ClipEnded` treating such a clip as never ending.

The setter clamps the value into [0, clip.length] by hand, since the file only uses `Mathf.Abs` so far. It then moves `startTime` to `Now - position / Mathf.Abs(pitch)`. It does nothing when the source is stopped, since `Play` resets `startTime` anyway. It also does nothing when the pitch is 0, because dividing by it would push `startTime` to infinity. Setting the position during a `PlayDelayed` delay skips the rest of the delay, which seems the natural reading. Setting it to the full length of a non-looping clip makes `ClipEnded` true at once, so the clip ends.

The other entry points also need the flag. `PlayDelayed`, and through it `Play`, starts over and must clear `paused`. Otherwise a `Play` after a `Pause` would leave the source silent. `Stop` clears it as well, and because `OnDisable` calls `Stop`, a disabled source never stays paused. `Pause` does nothing when the source is already paused or not playing. That covers disabled sources, whose `isPlaying` is false, and prevents a second `Pause` from moving `pauseTime` forward. A pause during a delay still counts, because `isPlaying` is already true then, and the shift on resume moves the delayed start along with it. `UnPause` without a prior `Pause` does nothing.

Take a clip of length 1, pitch 1, not looping, with `Play` at unscaled time 10. Today there is no way to pause it, and it ends at 11 no matter what. With the change, `Pause` at 10.4 gives `time` = 0.4 and `isPlaying` = false for as long as the pause lasts. `UnPause` at 15 shifts `startTime` to 14.6, so at 15.2 `time` reads 0.6 and the clip ends at 15.6. With pitch 2 the same clip ends at 10.5 without a pause. At 10.2 `time` reads 0.4, counted in clip seconds.

A test should pin down several things. `isPlaying` must be false while paused and true again after `UnPause`. The end time must move by exactly the pause length. One-shots that had already finished before the pause must not be extended. `Play` after `Pause` must restart from 0. `time` must wrap for looping clips and read 0 during a delay.

The header comment describes only Play/Stop and the timed stop, so I extend it to mention pausing and the position. Existing callers keep today's behaviour. `Play`, `PlayDelayed`, `PlayOneShot`, `Stop`, `isPlaying` and `clip.length` all give the same results as long as nobody pauses.

@@ -1,6 +1,8 @@
 // Stand-in for UnityEngine's audio: AudioClip (a silent placeholder, 1 second long) and AudioSource, which plays
 // nothing but keeps its state: Play/PlayDelayed/PlayOneShot start it, Stop ends it, and a clip that is not looping
 // stops by itself after its length (divided by the pitch) in unscaled time, as sound does not follow Time.timeScale.
+// Pause freezes the clip and its one-shots where they are and UnPause carries on from there; time gives or moves the
+// playback position in the clip, in seconds.
 namespace UnityEngine
 {
     public class AudioClip : Object
@@ -16,6 +18,8 @@
         private bool playing;
         private float startTime;      // unscaled time the clip starts (after a PlayDelayed delay)
         private float oneShotsEnd;    // unscaled time the last PlayOneShot ends
+        private bool paused;          // Pause froze the source; UnPause resumes where it left off
+        private float pauseTime;      // unscaled time Pause was called
 
         public AudioClip clip { get; set; }
         public float volume { get; set; } = 1f;
@@ -27,11 +31,35 @@
         {
             get
             {
-                if (!isActiveAndEnabled) return false;
+                if (!isActiveAndEnabled || paused) return false;
                 float now = Time.unscaledTime;
                 return (playing && !ClipEnded(now)) || now < oneShotsEnd;
             }
         }
+
+        /// <summary>Playback position in the clip, in seconds; 0 when nothing plays or before a PlayDelayed delay.
+        /// Setting it has no effect while stopped or at a pitch of 0.</summary>
+        public float time
+        {
+            get
+            {
+                if (!playing || clip == null) return 0f;
+                float now = Now;
+                if (ClipEnded(now)) return 0f;
+                float elapsed = (now - startTime) * Mathf.Abs(pitch);
+                if (elapsed <= 0f) return 0f;
+                return loop && clip.length > 0f ? elapsed % clip.length : elapsed;
+            }
+            set
+            {
+                if (!playing || clip == null || pitch == 0f) return;
+                float position = value < 0f ? 0f : (value > clip.length ? clip.length : value);
+                startTime = Now - position / Mathf.Abs(pitch);
+            }
+        }
+
+        // The moment playback is measured at: frozen at the pause while paused.
+        private float Now => paused ? pauseTime : Time.unscaledTime;
 
         private bool ClipEnded(float now)
         {
@@ -49,6 +77,7 @@
         {
             if (!CanPlay()) return;
             playing = true;
+            paused = false;
             startTime = Time.unscaledTime + delay;
         }
 
@@ -67,7 +96,24 @@
         public void Stop()
         {
             playing = false;
+            paused = false;
             oneShotsEnd = 0f;
+        }
+
+        public void Pause()
+        {
+            if (paused || !isPlaying) return;
+            paused = true;
+            pauseTime = Time.unscaledTime;
+        }
+
+        public void UnPause()
+        {
+            if (!paused) return;
+            float shift = Time.unscaledTime - pauseTime;
+            startTime += shift;
+            if (oneShotsEnd > pauseTime) oneShotsEnd += shift;
+            paused = false;
         }
 
         private bool CanPlay()
